Text handed to the NVIDIA driver is silently cut when it is too long for the driver's fixed string field, so a call can act on a different name than the one requested. Over-long text should be refused with an error giving its length and the limit.

EcrireChaine copies at most 2047 characters and drops the rest without telling anyone. The driver then receives a well-formed but different string, and Chaine, which builds on it, hands back a pointer as if all went well. If the text is an application or profile name, as is probably the case, a lookup would most likely come back as not found, and a creation could register a name nobody asked for. Either way the eventual symptom says nothing about the real cause, which is the length.

I want the failure raised where the limit is known. ExceptionNvApi does not fit: it carries a driver return code, and here the driver has not been called, so I would have to invent one. An ArgumentException describes the situation honestly. Its message gives the actual length, the maximum and the first 64 characters, enough to recognise the text without dumping thousands of characters into a log. The limit gets its own constant derived from OctetsChaine, so the buffer size and the accepted length cannot drift apart.

Chaine allocates native memory before it writes, so a throw from EcrireChaine alone would leak that buffer. I therefore check in Chaine before allocating, and again in EcrireChaine because it can be given a destination directly. The repeated comparison costs nothing noticeable and is simpler than a catch that frees the buffer. Code that calls EcrireChaine directly on its own buffer should still be checked for releasing it when an exception passes through, and ServiceProfilGpu, which opens this class through Executer, for how it treats an ArgumentException.

A text of 2047 characters is copied whole today and still is, with the final two bytes of a zeroed 4096-byte buffer left as terminator. A text of 2048 characters loses its last one today; under the new check it is refused, with 2048 and 2047 both in the message. A test should pin down exactly those two lengths, and that an empty text is still accepted.

@@ -46,6 +46,8 @@
     private const int ExecutableIntrouvable = -166;
 
     private const int OctetsChaine = 4096;
+    // Longest text a driver string holds, one UTF-16 character being kept for the terminator.
+    private const int CaracteresChaine = OctetsChaine / sizeof(char) - 1;
     private const int TailleApplication = 20492;
     private const int DecalageNomApplication = 8;
     private const int TailleProfil = 4116;
@@ -89,6 +91,8 @@
 
     private static nint Chaine(string texte)
     {
+        // Checked before allocating, so a refused text leaks no buffer.
+        VerifierLongueur(texte);
         var pointeur = Tampon(OctetsChaine);
         EcrireChaine(pointeur, texte);
         return pointeur;
@@ -96,8 +100,19 @@
 
     private static void EcrireChaine(nint destination, string texte)
     {
-        // Copies at most 2047 UTF-16 characters (4094 bytes) and cuts longer text, so the last two
-        // bytes of the 4096-byte buffer stay zero.
-        texte.AsSpan(0, Math.Min(texte.Length, 2047)).CopyTo(new Span<char>((void*)destination, 2047));
+        // Copies at most 2047 UTF-16 characters (4094 bytes) and refuses longer text, so the last
+        // two bytes of the 4096-byte buffer stay zero.
+        VerifierLongueur(texte);
+        texte.AsSpan().CopyTo(new Span<char>((void*)destination, CaracteresChaine));
+    }
+
+    private static void VerifierLongueur(string texte)
+    {
+        if (texte.Length > CaracteresChaine)
+        {
+            throw new ArgumentException(
+                $"Texte de {texte.Length} caractères, trop long pour le pilote ({CaracteresChaine} au plus) : « {texte[..64]}… »",
+                nameof(texte));
+        }
     }
 }
